When a recorder policy change arrives after the last watcher has left, the cleared local copy fills up again, and nothing refreshes it from then on. Policies must stay empty while no one is watching, so that callers never read leftover values as current ones.

When the last watcher leaves, the cache clears its copy and, if the connection is up, sends RecorderPolicyCancel. A change message can probably already be on its way at that moment, and HandleRecorderPolicyChanged does not allow for it. It refills _RecorderPolicies unconditionally and only afterwards looks at _Watchers, to find out whom to notify. The late message therefore undoes the clearing, and the copy then holds values that no watcher asked for and that probably go stale. RecorderPolicy hands out the result of GetRecorderPolicies, so such values can reach its callers.

Take an empty watcher list and a message carrying the single pair a and x. Today the copy goes from empty to {a: x} and no event is raised, because the array of watchers is empty. With the new behaviour the handler returns early and the copy stays empty. With one watcher registered, the same message still gives {a: x} and one event, exactly as now.

Checking the count first and then refilling under a separate lock is not enough, since the last watcher could leave between the two steps and the stale refill would be back. The check, the refill and the snapshot of the list have to happen under both locks, with _Watchers as the outer one, which is the order the header comment demands. I stack the two lock statements, because nothing needs to run between them. The handler already waits for _Watchers today, so it takes no lock it did not take before. The events must still be raised after both locks are released, so that handlers do not run while either is held.

Parsing stays ahead of the locks, so a malformed payload still throws, even with no one watching, and leaves the copy alone. The header comment needs to mention the ignored message. A test should send a change with no watcher and expect an empty dictionary, then send one with a watcher registered and expect both the new values and the event.

@@ -3,7 +3,8 @@
  * RecorderPolicy objects watching it. When the first watcher registers, the cache sends a
  * RecorderPolicyRequest and fills the copy from the reply. When the last watcher leaves, it clears
  * the copy and, if the connection is up, sends RecorderPolicyCancel. HandleRecorderPolicyChanged
- * replaces the copy from an incoming message and raises the change event on each watcher. Each
+ * replaces the copy from an incoming message and raises the change event on each watcher; when no
+ * object is watching, it ignores the message and the copy stays empty. Each
  * collection is guarded by locking on itself; where both locks are held, _Watchers is taken first
  * and must stay the outer lock. Policies travel as an Int32 count followed by that many key and
  * value strings.
@@ -198,19 +199,22 @@
                     // The message is parsed before any lock is taken, so a malformed payload
                     // throws and leaves the existing copy unchanged.
                     Dictionary<string, string> recorderPolicies = ReadRecorderPoliciesFromMessage(message);
+                    RecorderPolicy[] watchers;
+                    lock (_Watchers)
                     lock (_RecorderPolicies)
                     {
-                        // The copy is refilled even when no object is watching.
+                        // A change can still arrive after the last watcher has left. Refilling
+                        // the copy then would leave stale policies behind.
+                        if (_Watchers.Count == 0)
+                        {
+                            return;
+                        }
                         _RecorderPolicies.Clear();
                         foreach (var entry in recorderPolicies)
                         {
                             _RecorderPolicies.Add(entry);
                         }
-                    }
-                    // Walks a copy of the watcher list taken under its lock.
-                    RecorderPolicy[] watchers;
-                    lock (_Watchers)
-                    {
+                        // The events are raised from this copy, after both locks are released.
                         watchers = _Watchers.ToArray();
                     }
                     foreach (RecorderPolicy recorderPolicy in watchers)
